The race opponent launches every shot at one fixed speed, whatever the distance to its next anchor. Stopped just short, it fires as hard as for a full hop and tends to fly past, and uneven rings suit it badly. Make shot strength suit the horizontal distance, within sensible limits, with an average hop of the ring keeping today's speed and height differences costing none of it. Also, an opponent that no anchor has yet reported aims at the world origin; it should follow the ring from wherever it stands. With an empty ring it should stay put.

The launch speed is the constant 600/68, about 8.82, multiplied onto a normalised direction. Normalising throws the length of the gap away, so nothing about the distance survives into the shot. A full hop to the next anchor and a small correction after stopping short of it get exactly the same push, and a hop twice as long gets no more.

That matters most on the second try. When no anchor reports the eraser, GetRoutePos hands back the target it had before, which is right for a shot that fell short. But the eraser then fires at full strength over a fraction of the hop, probably slides past, and has to come back with another full-strength shot. The opponent looks clumsy for a reason that has nothing to do with its random tilt.

The second weakness sits in the same place. mRoutePos is a plain Vector3 field with no initial value, so it starts as the zero vector. If the first shot comes before any anchor has reported this object, the eraser aims at the world origin. On a ring built around the origin that means cutting through the middle, and on any other layout the direction is arbitrary.

To choose a speed from a distance I need a scale, and the file offers none: I do not know how large the rings are. Inspector fields for a reference distance would need a sensible value in every scene, and a wrong default would quietly change each race. The ring itself holds the answer. Its average hop length is a natural reference, and giving that length the present 600/68 keeps an evenly spaced ring at its current strength for a shot from anchor centre to anchor centre.

For the shape of the curve I take the square root of distance over average. A body slowed by constant friction travels a distance proportional to the square of its launch speed, so the speed it needs grows with the root of the distance. If the eraser's rigidbody is slowed mainly by drag, a straight proportion would fit better; that still has to be checked against the physics settings. The root is the milder of the two for long hops, so it is the safer guess.

The ratio needs limits. Without a floor, an eraser almost on its target would get a nudge too weak to matter and could spend turn after turn creeping. Without a ceiling, one knocked far across the board would be launched hard enough to leave it. I settle on 0.5 and 1.5 times the standard speed, which are reached at a quarter of the average hop and at two and a quarter times it.

Take a square ring with anchors at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). The average hop is 10. From one anchor centre to the next the ratio is 1 and the speed stays about 8.82. If the eraser stops 2.5 short of its target, the present lines still give 8.82, while the new ones give the root of 0.25, so half of that, about 4.41.

A rectangle with sides 4 and 16 also averages 10 per hop. Today both sides are shot at 8.82. With the new rule the short side gets about 5.58 and the long side about 11.16, both inside the limits, so neither is clipped.

For the missing target I considered simply aiming at the nearest anchor. That is poor at the start of a race, when the eraser most likely stands on or beside its own anchor and would waste its first shot nudging towards it. Treating the nearest anchor as the one it sits on, and aiming at the next, gives the same answer the normal scan would have given. On the square above, an eraser at (10,0,1) that nobody reports currently shoots back towards (0,0,0). It will instead head for (10,0,10), 9 away, at about 8.37.

Once there is a target I keep it while the eraser is off every anchor, as now. Choosing the nearest anchor again after each miss could let an overshooting opponent skip an anchor it never touched, and whatever judges the race probably cares about that. To tell "no target yet" from a real one I store an anchor number, with -1 for none, in place of a position. The zero vector cannot serve as that marker, because an anchor may legitimately stand at the origin.

The number has to be safe against the ring changing. The rule tests fetch this component from the enemy and assign mRouteAnchor directly, so the field stays public with its type, and the ring may arrive after Awake. For that reason I compute the average when a shot is taken and do not store it at start-up. A remembered number beyond the end of a newly assigned, shorter ring counts as no target and is chosen afresh.

Distances should be horizontal throughout. The present direction includes the height difference between anchor and eraser before it is normalised, so part of the speed goes into the vertical component, which is then set to zero. Flattening the difference first makes the chosen speed the real horizontal speed. Where anchors sit at a different height from the eraser's centre, shots therefore become slightly stronger than today, which is intended. The tilt of up to 9 degrees either way keeps its value, and being a rotation about the vertical axis it should not alter the speed.

Two degenerate rings need an answer. With no anchors there is nothing to aim at, and indexing would fail, so the shot condition also requires a non-empty ring and the eraser stays where it is. With one anchor, or several stacked in one spot, the average is zero and the division would be meaningless; there I fall back to the standard speed. One case to watch in play is an eraser resting on its target while the anchor reports another object: it will retry at the lower limit, where it used to leap away.

A test should pin the horizontal launch speed, since the random tilt makes the exact direction unsuitable. On the square ring it should find about 8.82 from a centre and about 4.41 from 2.5 short. It should also check that an unreported eraser near (10,0,0) leaves within 9 degrees of the line to (10,0,10), that a height offset does not change the horizontal speed, and that an empty ring yields no launch.

@@ -1,7 +1,11 @@
 /*
  * Drives one race opponent that hops along a ring of anchors. After the start wait, which is cut
  * to 0.5 s on a retry and held until the player's eraser enters its stop check, it shoots toward
- * the anchor after the one it sits on, with a random tilt. It then waits for itself to stop and
+ * the anchor after the one it sits on, with a random tilt. The speed suits the distance: a hop of
+ * the ring's average length gets the standard speed, a shorter one less and a longer one more.
+ * While no anchor reports it, it keeps its last target; before it has one, the nearest anchor
+ * counts as the one it sits on. With an empty ring it does not shoot.
+ * It then waits for itself to stop and
  * for the wait timer before it shoots again. On each active frame it also marks the enemy side as
  * stopped and copies its rigidbody constraints to the player's eraser.
  */
@@ -31,9 +35,9 @@
 	public Challenge_EraserRaceAnchor[] mRouteAnchor;
 
 	/// <summary>
-	/// ルートポス.
-	/// </summary>
-	private Vector3 mRoutePos;
+	/// 狙うアンカー番号(未定なら-1).
+	/// </summary>
+	private int mTargetNo = -1;
 
 	/// <summary>
 	/// スタート時間待ち.
@@ -66,6 +70,21 @@
 	/// ずれ角度.
 	/// </summary>
 	private float TARGET_DIR_TILT = 9 * (Mathf.PI / 180);	//9°.
+
+	/// <summary>
+	/// 標準の射出速度(平均的なアンカー間隔の場合).
+	/// </summary>
+	private const float SHOT_SPEED = 600.0f / 68.0f;
+
+	/// <summary>
+	/// 射出速度の最小倍率.
+	/// </summary>
+	private const float SHOT_RATE_MIN = 0.5f;
+
+	/// <summary>
+	/// 射出速度の最大倍率.
+	/// </summary>
+	private const float SHOT_RATE_MAX = 1.5f;
 
 	//初期処理.
 	void Awake () {
@@ -118,11 +137,15 @@
 		mWaitTime -= Time.deltaTime;
 
 		//まだ射出していなくて、待機時間が過ぎた場合.
-		if (mShotFlg ==false&& mWaitTime <= 0.0f) {
-
-			// Fixed speed of 600/68, about 8.82, independent of any power value of the enemy.
-			CalcManager.mCalcFloat = 600.0f / 68.0f;  //威力調整.
-			CalcManager.mCalcVector3 = Vector3.Normalize (GetRoutePos() - transform.position) * CalcManager.mCalcFloat;
+		if (mShotFlg ==false&& mWaitTime <= 0.0f && mRouteAnchor.Length > 0) {
+
+			//狙うアンカーまでの水平方向の差分.
+			Vector3 mDiff = GetRoutePos () - transform.position;
+			mDiff.y = 0.0f;
+
+			// Speed follows the distance, independent of any power value of the enemy.
+			CalcManager.mCalcFloat = GetShotSpeed (mDiff.magnitude);  //威力調整.
+			CalcManager.mCalcVector3 = Vector3.Normalize (mDiff) * CalcManager.mCalcFloat;
 
 			Vector3 mVec = CalcManager.mCalcVector3;
 
@@ -168,13 +191,71 @@
 			if (mRouteAnchor [i].IsStay() && mRouteAnchor [i].GetStayObj() == gameObject) {
 				// Scans from the last anchor down and aims at the next one, wrapping around: with
 				// four anchors, sitting on anchor 3 targets anchor 0. If no anchor reports this
-				// object, the previous target is reused, and that starts as the zero vector.
-				mRoutePos = mRouteAnchor [(i + 1) % mRouteAnchor.Length].transform.position;
-				Debug.Log ("Name = " + gameObject.name+" : No = " + (i + 1) % mRouteAnchor.Length);
+				// object, the previous target is kept.
+				mTargetNo = (i + 1) % mRouteAnchor.Length;
+				Debug.Log ("Name = " + gameObject.name+" : No = " + mTargetNo);
 				break;
 			}
 		}
 
-		return mRoutePos;
+		//狙いが未定の場合は、一番近いアンカーにいるものとして次を狙う.
+		if (mTargetNo < 0 || mTargetNo >= mRouteAnchor.Length) {
+			mTargetNo = (GetNearestNo () + 1) % mRouteAnchor.Length;
+		}
+
+		return mRouteAnchor [mTargetNo].transform.position;
+	}
+
+	/// <summary>
+	/// 一番近いアンカーの番号を取得する.
+	/// </summary>
+	/// <returns>アンカー番号</returns>
+	private int GetNearestNo(){
+
+		int mNearestNo = 0;
+		float mNearestLength = float.MaxValue;
+
+		for (int i = 0; i < mRouteAnchor.Length; i++) {
+			float mLength = GetFlatLength (transform.position, mRouteAnchor [i].transform.position);
+			if (mLength < mNearestLength) {
+				mNearestLength = mLength;
+				mNearestNo = i;
+			}
+		}
+
+		return mNearestNo;
+	}
+
+	/// <summary>
+	/// 距離に合った射出速度を取得する.
+	/// </summary>
+	/// <param name="_length">狙うアンカーまでの水平距離</param>
+	/// <returns>射出速度</returns>
+	private float GetShotSpeed(float _length){
+
+		//アンカー間隔の平均(最後から最初への間隔も含む).
+		float mAverage = 0.0f;
+		for (int i = 0; i < mRouteAnchor.Length; i++) {
+			mAverage += GetFlatLength (mRouteAnchor [i].transform.position, mRouteAnchor [(i + 1) % mRouteAnchor.Length].transform.position);
+		}
+		mAverage /= mRouteAnchor.Length;
+
+		//間隔が無い場合は標準の速度.
+		if (mAverage <= 0.0f)return SHOT_SPEED;
+
+		// Under constant friction the sliding distance grows with the square of the speed, so the
+		// speed follows the square root of the distance.
+		return SHOT_SPEED * Mathf.Clamp (Mathf.Sqrt (_length / mAverage), SHOT_RATE_MIN, SHOT_RATE_MAX);
+	}
+
+	/// <summary>
+	/// 高さを無視した距離を取得する.
+	/// </summary>
+	/// <returns>水平距離</returns>
+	private float GetFlatLength(Vector3 _from, Vector3 _to){
+
+		Vector3 mDiff = _to - _from;
+		mDiff.y = 0.0f;
+		return mDiff.magnitude;
 	}
 }
